When registration is ambiguous, a caller of the registration mutator learns only that it is ambiguous. Nothing says which frames of reference cause it or which visible views belong to them, so the user cannot be told what to link, and has to guess among all views in the layout.

Let callers ask for the visible views behind the ambiguity, grouped by frame of reference ID. Every ambiguous frame of reference must be covered, not just the first, and the answer must be empty when registration is possible. The existing ambiguity check and the registration itself must behave as they do today.

The present ambiguity check is a yes-or-no question. IsRegistrationAmbiguous declares a RegistrationData local, calls TryGetRegistrationData and returns the negated result. The out value is never looked at, and in the ambiguous case there would be nothing in it to look at anyway, because the private method sets registrationData to null before it returns false.

The cause sits in that private method. It goes through the visible frames of reference one group at a time, and at the first group that has neither a linked view nor the active view it gives up with return false. At that moment it knows exactly which frame of reference is the problem, because the loop variable entry holds its ID. That knowledge is discarded, and any later groups are never examined.

This matters because ambiguity is something the user is expected to resolve, by linking a view. A layout can show many views over several frames of reference, and a plain true gives a caller no way to highlight the views that still need a link. RegisterAll has the same limit: it throws "Registration is ambiguous" and says no more.

I want the answer to contain views as well as frame of reference IDs. An ID on its own is of little use to a user interface, while the view ids are what a caller can map back to something on screen. Grouping matters too, since one linked view per frame of reference is enough. A flat list of views would suggest that all of them need linking.

An ILookup<string, Guid> fits this well. The method already builds its own grouping with ToLookup, keyed by frame of reference ID with view ids as elements, so the result has a shape the code already uses. A lookup is also naturally empty when there is nothing to report, so callers need no null check. A dedicated result class would hold the same two pieces of information with more ceremony.

The cheap alternative is a separate method that repeats the grouping and the linked-or-active test just for reporting. I reject it because the two versions of the rule could drift apart, and then the boolean check and the report would contradict each other. It is better for one private method to work everything out and for the check, the report and RegisterAll to read from the same result.

That leads me to drop the Try pattern. With an out parameter that is only meaningful on success, the failure details have no natural place. I make the private method GetRegistrationData, which always returns a RegistrationData, and I give that class the ambiguous views and an IsAmbiguous property derived from their count. TryGetRegistrationData is private, so no outside caller depends on its signature.

Inside the loop, the ambiguous branch now adds entry to a list of IDs and the loop continues. Once all groups have been seen, I filter visibleViewsFrameOfReferenceId down to the entries whose ID is in that list and turn them into a lookup. Views with a null or empty frame of reference ID are already filtered out before the grouping, so such an ID can never reach the list and those views are never reported. The remarks on the public method say so, because a caller might otherwise wonder why such a view is missing.

Take a layout where view A is in frame of reference "1.1" and is linked, view B is in "1.2", and views C and D are in "1.3", with no active view. Today the loop stops at "1.2", assuming the groups come in that order, registrationData is null and IsRegistrationAmbiguous returns true. With the new code IsRegistrationAmbiguous still returns true, and GetAmbiguousViews returns two groups: "1.2" with B, and "1.3" with C and D.

Now let B be the active view in the same layout. The group "1.2" is settled by the active view, so only "1.3" is reported, with C and D. If the user then links C, the lookup is empty, IsAmbiguous is false, and ViewsToRegister holds A, B and C. Today's code also arrives at those three views in that last state, since it never reaches the failing branch.

Going on after the first ambiguous group has one consequence inside the class. In the ambiguous case a RegistrationData object now exists with an incomplete ViewsToRegister, where before there was only null. RegisterAll therefore has to test IsAmbiguous and throw before it uses that list, which it does in the same place as the old test and with the same exception type and message. I also state the limitation in the documentation of ViewsToRegister, and I correct the comment that promises one view per frame of reference group so that it holds only for the unambiguous case.

I considered putting the frame of reference IDs into the exception message as well. I leave the text alone, because the comment above the throw already tells callers to check beforehand, and that comment can now point to GetAmbiguousViews for the details. The cost of examining the remaining groups is negligible, since it is bounded by the number of views in a layout.

The new method goes on the class only. The MPR view control's message handling constructs a RegistrationMutator directly and keeps it in a var, so it can call the method without anything else changing. Code that holds only one of the interfaces will not see it. Adding a member to an interface would oblige every other implementation to follow, and whether there are any still has to be checked, so I keep that as a separate decision.

Tests should pin down the layout with two ambiguous frames of reference, asserting that both groups come back and that C and D are both listed under "1.3". Further cases are the active view settling its own group, a linked view settling a group with several views, a view with an empty ID never being reported, and an empty lookup for a layout that can be registered. For each of them IsRegistrationAmbiguous should be true exactly when the lookup has at least one group, and RegisterAll should still throw InvalidOperationException in the ambiguous ones.

@@ -51,8 +51,23 @@
     /// <returns><c>true</c> if the registration is ambiguous; otherwise, <c>false</c>.</returns>
     public bool IsRegistrationAmbiguous(Guid? activeView, ImmutableDictionary<Guid, string> visibleViewsFrameOfReferenceId)
     {
-      RegistrationData registrationData;
-      return !this.TryGetRegistrationData(activeView, visibleViewsFrameOfReferenceId, out registrationData);
+      return this.GetRegistrationData(activeView, visibleViewsFrameOfReferenceId).IsAmbiguous;
+    }
+
+    /// <summary>
+    /// Gets the visible views that make the registration ambiguous, grouped by the id of their frame of reference.
+    /// A frame of reference is reported if none of its visible views is linked and the active view is not one of them.
+    /// </summary>
+    /// <remarks>
+    /// Linking any one of the views reported for a frame of reference is enough to resolve that frame of reference.
+    /// Views without a frame of reference id take no part in the registration and are never reported.
+    /// </remarks>
+    /// <param name="activeView">The active view or <c>null</c>.</param>
+    /// <param name="visibleViewsFrameOfReferenceId">A dictionary of <see cref="IFrameOfReference.ID"/> visible in the current layout hanging protocol. The dictionary is keyed on the view's global id.</param>
+    /// <returns>The global ids of the views keyed by frame of reference id. Empty if the registration is not ambiguous.</returns>
+    public ILookup<string, Guid> GetAmbiguousViews(Guid? activeView, ImmutableDictionary<Guid, string> visibleViewsFrameOfReferenceId)
+    {
+      return this.GetRegistrationData(activeView, visibleViewsFrameOfReferenceId).AmbiguousViews;
     }
 
     /// <summary>
@@ -70,10 +85,11 @@
       // Convert the dictionary to dictionary based on the string (frame of reference id)
       var visibleViewsFrameOfReferenceId = visibleViewsFrameOfReference.ToDictionary(frame => frame.Key, frame => frame.Value.ID).ToImmutableDictionary();
       
-      RegistrationData registrationData;
-      if (!this.TryGetRegistrationData(activeView, visibleViewsFrameOfReferenceId, out registrationData))
-      {
-        // Callers can check IsRegistrationAmbiguous first to avoid this exception.
+      var registrationData = this.GetRegistrationData(activeView, visibleViewsFrameOfReferenceId);
+      if (registrationData.IsAmbiguous)
+      {
+        // Callers can check IsRegistrationAmbiguous first to avoid this exception, and use
+        // GetAmbiguousViews to find out which views are the cause.
         throw new InvalidOperationException("Registration is ambiguous");
       }
 
@@ -156,13 +172,14 @@
     }     
 
     /// <summary>
-    /// Returns <paramref name="registrationData"/> containing all of the registration data required for registering all frames of reference. If the right frames of reference are not associated with the linked views then the registration can't be performed. The result is contained in <paramref name="registrationData"/>.
+    /// Returns the registration data required for registering all frames of reference.
+    /// If the right frames of reference are not associated with the linked views then the registration can't be performed.
+    /// In that case the returned data is marked as ambiguous and contains the views that are the cause.
     /// </summary>
     /// <param name="activeView">The active view or <c>null</c>.</param>
     /// <param name="visibleViewsFrameOfReferenceId">A dictionary of <see cref="IFrameOfReference.ID"/> visible in the current layout hanging protocol. The dictionary is keyed on the view's global id.</param>
-    /// <param name="registrationData">A <see cref="RegistrationData"/> containined when the method returns <c>true</c>.</param>
-    /// <returns><c>true</c> if the registration is not ambiguous; otherwise, <c>false</c>.</returns>
-    private bool TryGetRegistrationData(Guid? activeView, ImmutableDictionary<Guid, string> visibleViewsFrameOfReferenceId, out RegistrationData registrationData)
+    /// <returns>A <see cref="RegistrationData"/>, never <c>null</c>. Check <see cref="RegistrationData.IsAmbiguous"/> before registering any views.</returns>
+    private RegistrationData GetRegistrationData(Guid? activeView, ImmutableDictionary<Guid, string> visibleViewsFrameOfReferenceId)
     {
       var linkedViewIds = new ImmutableSet<Guid>(_linkedViews.Value.LinkedViews.Where(vc => vc != null).Select(vc => vc.Id));
       // Views are grouped by frame of reference ID, giving one group per distinct frame of
@@ -171,6 +188,9 @@
 
       var linkActiveView = false;
       var localViewsToRegister = new List<Guid>();
+
+      // The frames of reference for which no view can be chosen.
+      var ambiguousFrameOfReferenceIds = new List<string>();
 
       // Note that we know that visibleViewIdsPerFrameOfReferenceId cannot contain multiple entries per view id because then it would have errored.
       foreach (var entry in visibleViewIdsPerFrameOfReferenceId.Select(g => g.Key))
@@ -197,18 +217,23 @@
           }
           else
           {
-            registrationData = null;
             // One group with neither a linked view nor the active view makes the whole
-            // registration ambiguous, with no partial result.
-            return false;
+            // registration ambiguous. The remaining groups are still examined, so that every
+            // ambiguous group is reported and not only the first.
+            ambiguousFrameOfReferenceIds.Add(entry);
           }
         }
       }
 
-      // The list holds one view per frame of reference group, so RegisterAll works with one frame
-      // for each.
-      registrationData = new RegistrationData(linkActiveView, localViewsToRegister);
-      return true;
+      // All visible views of an ambiguous frame of reference are reported, because linking any
+      // one of them resolves it.
+      var ambiguousViews = visibleViewsFrameOfReferenceId
+        .Where(kvp => ambiguousFrameOfReferenceIds.Contains(kvp.Value))
+        .ToLookup(kvp => kvp.Value, kvp => kvp.Key);
+
+      // Unless the registration is ambiguous, the list of views to register holds one view per
+      // frame of reference group, so RegisterAll works with one frame for each.
+      return new RegistrationData(linkActiveView, localViewsToRegister, ambiguousViews);
     }
 
     /// <summary>
@@ -221,10 +246,12 @@
       /// </summary>
       /// <param name="linkActiveView">A value indicating whether the active view should be linked.</param>
       /// <param name="viewsToRegister">A enumeration of views that should be registered.</param>
-      public RegistrationData(bool linkActiveView, IEnumerable<Guid> viewsToRegister)
+      /// <param name="ambiguousViews">The views that make the registration ambiguous, keyed by frame of reference id. Empty if the registration is not ambiguous.</param>
+      public RegistrationData(bool linkActiveView, IEnumerable<Guid> viewsToRegister, ILookup<string, Guid> ambiguousViews)
       {
         this.LinkActiveView = linkActiveView;
         this.ViewsToRegister = viewsToRegister;
+        this.AmbiguousViews = ambiguousViews;
       }
 
       /// <summary>
@@ -234,8 +261,22 @@
 
       /// <summary>
       /// Gets an enumeration of views that should be registered.
+      /// The enumeration is incomplete if <see cref="IsAmbiguous"/> is <c>true</c>.
       /// </summary>
       public IEnumerable<Guid> ViewsToRegister { get; private set; }
+
+      /// <summary>
+      /// Gets the views that make the registration ambiguous, keyed by frame of reference id.
+      /// </summary>
+      public ILookup<string, Guid> AmbiguousViews { get; private set; }
+
+      /// <summary>
+      /// Gets a value indicating whether at least one frame of reference has no view that can be registered.
+      /// </summary>
+      public bool IsAmbiguous
+      {
+        get { return this.AmbiguousViews.Count > 0; }
+      }
     }
   }
 }
